When the hero tent has an upgrade animation pending but its level reads as 0, the training ground ends up showing level 1, a level the tent does not have. The display should always settle on the tent's real level, whether or not an animation is pending. Tents at level 1 and above should animate as they do now, and a pending animation should still be used up once shown.

The level shown here depends on one variable, `level`, that plays two roles. It is first read from the tent's current evolution. If an animation is pending, it is then overwritten with `Mathf.Max(0, level - 1)`, so the display can start one step lower. After the first `SetLevel` call, the pending branch rebuilds the final level as `level + 1`. That only undoes the subtraction when the subtraction really took one away, and at 0 the clamp means it did not.

With a tent at level 3 and an animation pending, the present lines show 2 and then animate to 3, which is right. With level 0 and an animation pending, the clamp leaves 0, the first call shows 0, and the second call animates to 1. The key is then removed, so the display is left on a level the tent never had. The same happens when `EvolutionCurrent` is null, because `level` keeps its initial 0. The clamp shows that level 0 was expected here, but only the starting value was protected, not the final one.

I want to keep the real level in its own variable, `tentLevel`, and derive the starting `level` from it. The final call can then use `tentLevel` directly instead of reversing arithmetic that loses information. Dropping the clamp would make the sum come out right, but it would pass -1 to `SetLevel`, which the existing comment sets out to avoid. Ignoring the pending animation altogether at level 0 would also show the right number, but the key would then stay behind, and a later pass could pick it up when nothing new has happened.

With the new lines, level 3 still gives 2 and then 3, and level 1 gives 0 and then 1, so every real climb makes the same two calls as before. At level 0 both variables are 0, the first call shows 0, and the `level < tentLevel` check skips the second. I prefer skipping it to calling `SetLevel(0, true)`, since that would probably play an upgrade effect with no upgrade behind it. Without a pending animation, `level` equals `tentLevel` and only the first call runs, as today. `RemoveAnimationUpgrade` stays outside the new check, so the key is still cleared in every pending case as long as there is an upgrade display.

A test should record the calls made to the upgrade display and pin the last level to the tent's own. The cases that matter are a pending animation at levels 0, 1 and 3, and level 3 with nothing pending, which should give a single call using the `p_animated` value passed in. The level 0 case should also check that the pending key is gone afterwards, so that the climb and the clearing of the key stay separate.

@@ -54,26 +54,34 @@
         // Asks the user whether an upgrade animation is pending for the tent's name key.
         bool shouldUpgrade = Session.UserCurrent.ShouldTriggerAnimationUpgrade(nameKey);
 
-        int level = 0;
+        // The level the tent really has; the display always has to end on it.
+        int tentLevel = 0;
         if (Session.UserCurrent.m_heroTent != null && Session.UserCurrent.m_heroTent.EvolutionCurrent != null)
         {
-            level = Session.UserCurrent.m_heroTent.EvolutionCurrent.m_upgrade.m_level;
-
+            tentLevel = Session.UserCurrent.m_heroTent.EvolutionCurrent.m_upgrade.m_level;
+        }
+
+        // The level shown first. A pending animation starts one level lower, then animates up,
+        // e.g. 3 shows 2 then 3; Max keeps level 0 from becoming -1.
+        int level = tentLevel;
+        if (shouldUpgrade)
+        {
+            level = Mathf.Max(0, tentLevel - 1);
+        }
+
+        if (m_upgradeDisplay != null)
+        {
+            m_upgradeDisplay.SetLevel(level, p_animated);
+
+            // The climb ends on the tent's own level. At level 0 there is no lower level to climb
+            // from, so the display stays on the level set above.
             if (shouldUpgrade)
             {
-                // A pending animation shows the level one lower, then animates up, e.g. 3 shows 2
-                // then 3; Max keeps level 0 from becoming -1.
-                level = Mathf.Max(0, level - 1);
-            }
-        }
-
-        if (m_upgradeDisplay != null)
-        {
-            m_upgradeDisplay.SetLevel(level, p_animated);
-
-            if (shouldUpgrade)
-            {
-                m_upgradeDisplay.SetLevel(level + 1, true);
+                if (level < tentLevel)
+                {
+                    m_upgradeDisplay.SetLevel(tentLevel, true);
+                }
+
                 // Clearing the key keeps the animation from replaying on later Init calls.
                 Session.UserCurrent.RemoveAnimationUpgrade(nameKey);
             }
